When loading the daily challenges fails in the lobby, the page gets stuck. Anything waiting on the lobby's initialization waits forever. Nothing remembers that the load failed. If the user comes back to the same lobby, loading is skipped because it is not the first visit, so the lobby stays empty until the app restarts.

What I want instead:
- A failed load still releases the waiters.
- The failure is kept where the lobby can read it.
- The next visit tries loading again.
- The lobby can offer an in-place retry.

Callers must still see the exception exactly as they do today.

Today `Initialize` has two outcomes. The first is the mandatory-update path, which shows the popup, completes `Initialization` and sends the user to the main page. The second awaits `manager.LoadAsync()` when `isFirstTime` is true and then calls `InitializeFinished()`. Nothing around the load catches anything. If `LoadAsync` throws, the exception leaves `Initialize` before `InitializeFinished()` runs. `Initialization` is never completed, and whatever awaits the lobby's setup hangs. The doc comment on `Initialization` promises release "on both paths", but a failing load is a third path it does not cover.

The second half of the problem is the `isFirstTime` check. The comment on it says a return visit keeps what the manager already holds. After a failed first load the manager holds nothing useful. The check looks only at the caller's flag and not at whether loading worked. So a return visit to the same view model passes `isFirstTime` as false, skips loading, and shows an empty lobby. Nothing in the class can recover short of a new page instance.

Take an example. The first visit calls `Initialize(true)` and `LoadAsync` throws. Under the present lines the exception propagates and `Initialization` stays pending. The user leaves and comes back, and `Initialize(false)` skips the load and completes `Initialization` over an empty manager. Under the new lines, the first call still throws the same exception to the caller. Before rethrowing it completes `Initialization` and records the exception in `LoadError`. The return call `Initialize(false)` sees `LoadError` set, so it loads again. If that succeeds, `LoadError` goes back to null and `Initialization` completes as before.

I keep the rethrow on purpose. The page currently awaits `Initialize` and then goes on to initialize the lobby control. Swallowing the failure inside `Initialize` would silently change that control flow, and the page would set up the control over an unloaded manager as if nothing happened. Letting the exception through keeps the caller's behaviour identical. The only visible differences are that waiters are released and the failure is remembered. The catch in `Initialize` therefore calls `InitializeFinished()` and then `throw;`, so the stack is preserved. The normal `InitializeFinished()` below it is not reached twice on that path.

The condition for a return visit to load is `isFirstTime || LoadError != null`. It tracks failure, not success, and that matters. The view-model locator builds a new instance on every access. If I tracked an "is loaded" flag instead, a new instance created for a return visit with `isFirstTime` false would start unloaded. It would reload data the shared manager already holds, which the present comment explicitly avoids. A new instance has no recorded failure, so with a failure flag it behaves exactly as today.

The load itself moves into a private helper, `LoadManagerAsync`. It is shared by `Initialize` and the retry. It sets `IsLoading` and awaits the manager's `LoadAsync`. It clears `LoadError` on success, and on failure stores the exception and rethrows. A finally resets `IsLoading`. Using one helper means both entry points keep `LoadError` consistent, and neither can forget to clear it after a successful reload.

The in-place retry is exposed as `RetryLoadCommand`, a `RelayCommand` like `BackClickCommand`. Its handler is `async void` because `RelayCommand` takes a plain action, as `GoBack` shows. An exception escaping an `async void` method would tear down the app. So the handler catches the failure, and it is already held in `LoadError` by the helper. The handler does nothing in three cases:
- a load is already running, which keeps double taps from starting two loads on the manager;
- there is no recorded failure, so a successful lobby is never reloaded behind the user's back;
- the manifest requires an update, since that case belongs to the popup-and-leave path of `Initialize`, not to a reload.

When the retry does run, it plays the button click through `AudioManager?.PlaySound`, matching how `GoBack` handles its button.

`LoadError` and `IsLoading` are plain properties with private setters. I deliberately add no change notification here. The class calls nothing from its base that raises property changes, and inventing that plumbing is outside this task. A view that needs the state can read it after awaiting `Initialize`, or after a retry. The doc comments say so, so nobody expects live binding updates.

Several comments would become false, so they change with the code:
- the file header, which says loading happens "on the first visit only";
- the `Initialization` summary, which speaks of "both paths";
- the `Initialize` summary;
- the inline comment on the return-visit check.

Each is reworded to cover a failed load, which completes `Initialization`, is kept for the lobby, and is tried again on the next visit or through the retry command. Nothing else changes: the mandatory-update path, `GoBack`, `Dispose` and the constructor's existing assignments keep their meaning.

A test should pin down four things, using a manager whose `LoadAsync` fails once and then succeeds:
- `Initialize(true)` rethrows the same exception and leaves `Initialization` completed, with `LoadError` holding that exception;
- a following `Initialize(false)` calls `LoadAsync` a second time and clears `LoadError`;
- a fresh instance calling `Initialize(false)` never calls `LoadAsync`;
- executing `RetryLoadCommand` with no recorded failure, or while `IsLoading` is true, does not call `LoadAsync`, and a failed retry does not throw out of the command.

@@ -2,8 +2,9 @@
  * Gets the daily challenges lobby ready and handles its back button. Initialize first reads the
  * network service's mandatory-update flag. When the flag is set, it shows the update popup through
  * StartFlowManager, completes Initialization and sends the user to the main page through the
- * challenge manager. Otherwise it loads the manager on the first visit only, then completes
- * Initialization. Back also goes through the manager's GoMainPage.
+ * challenge manager. Otherwise it loads the manager on the first visit, and again on a later visit
+ * when the last load failed, then completes Initialization; a failed load completes it as well and
+ * is kept for the lobby, which can retry it. Back also goes through the manager's GoMainPage.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,7 @@
             _networkService = networkService;
             _startFlowManager = startFlowManager;
             BackClickCommand = new RelayCommand(GoBack);
+            RetryLoadCommand = new RelayCommand(RetryLoad);
         }
 
         public DailyChallengeContext DailyChallengeContext { get; }
@@ -57,14 +59,33 @@
         public ICommand BackClickCommand { get; }
 
         /// <summary>
-        /// Completed by InitializeFinished on both paths of Initialize. Anything awaiting the
-        /// lobby's setup is released even when the update popup turns the user away.
+        /// Loads the challenges again after a failed load. Does nothing while a load is running,
+        /// when the last load succeeded, or when the manifest requires an update.
+        /// </summary>
+        public ICommand RetryLoadCommand { get; }
+
+        /// <summary>
+        /// The failure of the last load of the challenges, or null when the last load succeeded or
+        /// none has run. It is not announced to bindings; read it after Initialize or a retry.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// True while the challenges are being loaded, by Initialize or by RetryLoadCommand.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Completed by InitializeFinished on every path of Initialize, a failed load included.
+        /// Anything awaiting the lobby's setup is released even when the update popup turns the
+        /// user away or the challenges cannot be loaded.
         /// </summary>
         public LongOperationAwaiter Initialization { get; } = new LongOperationAwaiter();
 
         /// <summary>
         /// Loads the challenges and the user's progress on the first visit (<paramref name="isFirstTime"/>);
-        /// a return to the lobby keeps what the manager holds.
+        /// a return to the lobby keeps what the manager holds, unless the last load failed. A failed
+        /// load still completes Initialization, is kept in LoadError and is rethrown.
         /// </summary>
         public async Task Initialize(bool isFirstTime)
         {
@@ -80,15 +101,63 @@
             }
 
             // A return visit skips LoadAsync and keeps the challenges and progress the manager
-            // already holds.
-            if (isFirstTime)
+            // already holds, unless the last load failed and left it nothing to keep.
+            if (isFirstTime || LoadError != null)
             {
-                await manager.LoadAsync();
+                try
+                {
+                    await LoadManagerAsync();
+                }
+                catch
+                {
+                    // Waiters are released even though the load failed; the failure still
+                    // reaches the caller.
+                    InitializeFinished();
+                    throw;
+                }
             }
             InitializeFinished();
         }
 
         public void InitializeFinished() => Initialization.Completed();
+
+        private async Task LoadManagerAsync()
+        {
+            IsLoading = true;
+            try
+            {
+                await DailyChallengeContext.DailyChallengeManager.LoadAsync();
+                LoadError = null;
+            }
+            catch (Exception ex)
+            {
+                LoadError = ex;
+                throw;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private async void RetryLoad()
+        {
+            if (IsLoading || LoadError == null || _networkService.MandatoryUpdateRequired)
+            {
+                return;
+            }
+
+            AudioManager?.PlaySound(CommonSounds.ButtonClick);
+            try
+            {
+                await LoadManagerAsync();
+            }
+            catch (Exception)
+            {
+                // The failure is kept in LoadError for the lobby; an async void handler must not
+                // let it escape.
+            }
+        }
 
         /// <summary>
         /// Disposing only runs the base Cleanup.
